A group table reply with a successful status but no two-byte address is displayed with short address 0xFFFF, exactly like a reply that really carries 0xFFFF. The display should say that the address is not available, how many value bytes arrived and how many were expected. Such replies must still be read without an exception, and ShortAddress must still be 0xffff for them; an address assigned later is displayed normally.

When building a message fails, the exception drops the underlying cause. It should also give the PIB id, index, short address and the original failure, after the existing text.

Two failures in this reply type lose the information someone would need to diagnose them. On the read side, ShortAddress is set to 0xffff and only replaced when the TLV value is exactly two bytes long. Any other length passes without a trace. On the build side, a bare catch turns every failure into an InvalidMessageException that mentions the message Id and the body length and nothing about what went wrong.

The read side is the more misleading of the two, because ToString prints the address whenever the status is GENERAL_SUCCESS. Take a successful reply whose TLV value is four bytes long. Today the last line reads "Short Address:" followed by 0xFFFF. A successful reply whose value bytes are 0xFF 0xFF prints precisely the same thing. One is a malformed reply and the other is a well-formed one, and the reader has no way to tell them apart. With the new behaviour the first prints "not available (reply carries 4 value bytes, expected 2)", and the second still prints 0xFFFF. An empty value gives the same wording with a count of 0.

The obvious stricter option is to throw from ReadMessage when the length is wrong. I decide against it. PIB_MessageFactory constructs this class straight from serialData and an offset, so an exception there would turn a reply that is accepted today into a failure in the factory, and the status, PIB id and index would go down with it. The existing comment also says on purpose that a reply without an address keeps a defined ShortAddress. So the placeholder stays, and the class merely remembers why it is a placeholder.

That memory is a private string, null while the address is usable. Testing for 0xffff in ToString would be simpler but wrong, since a device can send that value in two proper bytes. I keep the string private rather than exposing it as a property: the public properties carry MessageData attributes, which probably feed some generic display, and I do not want to alter what that shows. The text people read comes from ToString, and that is enough here.

The note has to go away at the right moment. If someone reads a malformed reply and then assigns ShortAddress themselves, the display must show their value, so the setter clears the note. This also covers reading twice into the same object: ReadMessage assigns the 0xffff placeholder through the property first, which wipes anything left from the previous read, and only then records a new problem if the length is not two. The order matters, because recording before that assignment would lose the note at once. An object filled in by hand never has a note, so its display is unchanged.

The status check in ToString stays as the outer condition. A reply with an error status may well have no address for good reason, and complaining about it there would be noise. The status already explains that reply, and it goes on being displayed without an address line.

For the build failure, I keep the exception type and the beginning of its message, so a handler that catches InvalidMessageException or looks at the start of the text is unaffected. After the body length it now gives the PIB id, the index, the short address, and the type name and message of the caught exception. With id 0x00000001, index 3 and address 0x1234, a disposed stream hit inside the try would add those three values and then ObjectDisposedException with its own text. Passing the original as an inner exception would be nicer, but whether InvalidMessageException has a constructor for that still has to be checked, so I put the cause in the text through the string constructor already in use here.

Tests should pin the display for successful replies with zero, two and four value bytes, including a genuine 0xFF 0xFF, and confirm that ShortAddress remains 0xffff for the wrong lengths. They should also assign an address after a malformed read, reread a good reply into the same object, and check that an error status yields no address line. For building, a TLV write that fails should produce an InvalidMessageException containing the entry's fields and the cause.

@@ -23,6 +23,9 @@
 		uint u_PIB_Id;
 		ushort u_Index;
 		ushort u_ShortAddress;
+		// Says why the last reply supplied no usable address. It is null while u_ShortAddress holds
+		// a real one, so a placeholder 0xffff can be told from an address of 0xffff.
+		string s_AddressProblem;
 
 		public G3_MAC_PIB_GroupTable()
 		{
@@ -52,7 +55,12 @@
 		public ushort ShortAddress
 		{
 			get { return u_ShortAddress; }
-			set { u_ShortAddress = value; }
+			set
+			{
+				u_ShortAddress = value;
+				// An assigned address replaces whatever the last reply failed to supply.
+				s_AddressProblem = null;
+			}
 		}
 
 		public override int ReadMessage(byte[] serialData, int offset)
@@ -62,9 +70,16 @@
 			PIB_Id = MAC_PIB_TLV.PIB;
 			Index = MAC_PIB_TLV.Index;
 			// 0xffff stays whenever the TLV value is not exactly two bytes, so a reply without an
-			// address still has a defined ShortAddress.
+			// address still has a defined ShortAddress. Assigning it also clears any problem kept
+			// from an earlier read.
 			ShortAddress = 0xffff;
-			if(MAC_PIB_TLV.Value.Length== 2)
+			if(MAC_PIB_TLV.Value.Length != 2)
+			{
+				// The reply is still accepted, because its status, PIB Id and Index are usable.
+				// The problem is kept for ToString.
+				s_AddressProblem = string.Format("reply carries {0} value bytes, expected 2", MAC_PIB_TLV.Value.Length);
+			}
+			else
 			{
 				// The two value bytes are converted with BitConverter, so byte order follows the
 				// host. MakeMessage uses the same conversion, so a round trip on one host keeps
@@ -85,9 +100,15 @@
 
 			sb.AppendFormat("     PIB Id:\t0x{0:X8}\r", PIB_Id);
 			sb.AppendFormat("     Index:\t{0}\r", Index);
-			// The address line is added only when the status is GENERAL_SUCCESS.
+			// The address line is added only when the status is GENERAL_SUCCESS. If the reply had no
+			// two-byte address, the line says so instead of showing the 0xffff placeholder.
 			if(Status == StatusCode.GENERAL_SUCCESS)
-				sb.AppendFormat("     Short Address:\t0x{0:X4}", ShortAddress);
+			{
+				if(s_AddressProblem == null)
+					sb.AppendFormat("     Short Address:\t0x{0:X4}", ShortAddress);
+				else
+					sb.AppendFormat("     Short Address:\tnot available ({0})", s_AddressProblem);
+			}
 
 
 			return sb.ToString();
@@ -116,11 +137,13 @@
 
 				MAC_PIB_TLV.MakeMessage(messageStream);
 			}
-			catch
+			catch(Exception ex)
 			{
 				// Any failure while building is reported as an InvalidMessageException that names
-				// the message Id and the body length.
-				throw new InvalidMessageException("MakeMessage: Invalid Message format: Id= " + Print.Enum(Id) + " - Len= " + MessageBodyLength.ToString());
+				// the message Id, the body length, the entry being written and the original failure.
+				throw new InvalidMessageException("MakeMessage: Invalid Message format: Id= " + Print.Enum(Id) + " - Len= " + MessageBodyLength.ToString()
+					+ string.Format(" - PIB Id= 0x{0:X8} - Index= {1} - Short Address= 0x{2:X4}", PIB_Id, Index, ShortAddress)
+					+ " - Cause= " + ex.GetType().Name + ": " + ex.Message);
 			}
 
 
